The test base can only press the player's PickUp key. The key is never let go, so within one test it stays down until the game is reset. Clicking a button, dropping a parcel or carrying one somewhere can't be written today. The next Hold also finds the key already down, so probably no fresh press reaches the game. Tests should be able to let go of the key, click something (press and let go), and carry a thing to another object while the key stays down. How long the key is held should be adjustable. Existing tests must keep working unchanged.

Today the only input helper for the day scene is Hold. It turns the camera of the day scene toward the component's transform, sets the player's PickUp key down through Host.SetKey, and runs the scenes for 0.1 seconds. Nothing ever calls Host.SetKey with false. Once a test has held something, the key stays down for the rest of that test. The base class only clears it in Dispose, through Host.Reset, and that is probably what resets the host's key state.

Some tests hold a button and then hold a parcel in the same test. For the game, the second Hold is probably not a new press at all. The key went down for the button and was still down when the camera turned to the parcel. Any game code that reacts to the moment the key goes down sees only the first press. Code that reacts to the key going up never runs. Dropping a parcel, finishing a click on a button, or carrying a parcel to a target can't be expressed without reaching into Host from each test. That would spread the key handling over every test class.

The wanted outcome is a few more helpers next to Hold, built from what Hold already does. Release sets the same PickUp key up and lets the game run, so it can react. Click is Hold followed by Release, as a player clicks a button. Carry holds a thing, turns the camera to a target while the key is still down, lets the game run so the held thing can follow, and then releases. Hold also gets an optional duration, for cases where 0.1 seconds is not enough for the game to pick something up. The camera turn moves into a small Aim helper, so Hold and Carry aim the same way instead of each repeating the LookAt call.

I could have made Hold itself release the key at the end. That would change what every existing test gets: a parcel a test holds to check its hints would be dropped again before the check. MenuTests holds a parcel and then reads the hints of a parcel in hand, so that must keep working. Hold therefore stays a press without a release, and letting go is a separate step the test chooses.

The 0.1 seconds becomes a named constant, KeyTime, declared with the other fields. It is used as the default of Hold's new parameter, the default of Release, and the run in Carry between aiming at the target and letting go. A default value for an optional parameter has to be a compile-time constant, which is why it is a const and not a readonly field. Hold(thing) with no duration still passes 0.1f to Scenes.Run, exactly as now.

All existing calls pass a single component, for example Hold(Day.ConveyorStart), Hold(button), Hold(parcel) and the call on the first non-null package. These still compile against Hold(Component thing, float seconds = KeyTime) and behave as before: aim, key down, run 0.1 seconds. The helpers stay static like Hold, since they only touch Scenes, Host and GameSettings.

Take the example Hold(button) followed by Hold(parcel). At present it gives key down at the button, 0.1 seconds, camera to the parcel, key set down again while already down, 0.1 seconds. With the new helpers, Click(button) followed by Hold(parcel) gives key down, 0.1 seconds, key up, 0.1 seconds, camera to the parcel, key down, 0.1 seconds. That is two real presses and one release. Likewise, Carry(parcel, target) gives key down at the parcel, 0.1 seconds, camera to the target, 0.1 seconds with the key still down, key up, 0.1 seconds.

There are some edge cases. Release needs GameSettings.Player, just as Hold does. Both are only meaningful inside a started day, because they go through Scenes.Day and Scenes.Run, and StartDay always makes sure a player exists first. Release does not aim the camera, because letting go happens wherever the player is looking. Carry aims before its release so the release lands on the target. Calling Release when the key is not down just sets it up again, which should be harmless. A Hold with a longer duration is only longer; it still leaves the key down.

Tests built on these helpers should pin down a few things. A parcel held with Hold and then released is no longer in hand. A Click on a conveyor or instrument button has the same effect as the present Hold on it. A parcel carried with Carry ends up where the target takes it. They should also check that Errors stays empty through these steps, so a release the game does not expect shows up as a logged error rather than passing silently. Those tests belong in the test classes themselves. Here only the helpers change.

Nothing else in the base class needs to change. Dispose already calls Host.Reset, which probably clears a key left down by a test that ends after Hold, so there is no need to release in Dispose. NewPlayer, Played and StartDay do not touch the PickUp key.

@@ -15,6 +15,9 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "postoffice-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Errors = new List<string>();
+
+    /// <summary>How long a key is held, or left, before the game is looked at again.</summary>
+    protected const float KeyTime = 0.1f;
 
     protected GameTest()
     {
@@ -71,12 +74,41 @@
             GameSettings.Player.levelsData.Last().updates.AddRange(updates);
     }
 
-    /// <summary>Aims the camera at it and holds the player's PickUp key.</summary>
-    protected static void Hold(Component thing)
+    /// <summary>Aims the camera at it.</summary>
+    protected static void Aim(Component thing)
     {
         Scenes.Day.Camera.LookAt(thing.transform);
+    }
+
+    /// <summary>Aims the camera at it and holds the player's PickUp key for that long; the key stays down afterwards.</summary>
+    protected static void Hold(Component thing, float seconds = KeyTime)
+    {
+        Aim(thing);
         Host.SetKey(GameSettings.Player.settings.PickUp, true);
-        Scenes.Run(0.1f);
+        Scenes.Run(seconds);
+    }
+
+    /// <summary>Lets go of the player's PickUp key wherever the camera is aimed, and lets the game run that long.</summary>
+    protected static void Release(float seconds = KeyTime)
+    {
+        Host.SetKey(GameSettings.Player.settings.PickUp, false);
+        Scenes.Run(seconds);
+    }
+
+    /// <summary>Presses the player's PickUp key on it and lets go again, as the player clicks a button.</summary>
+    protected static void Click(Component thing)
+    {
+        Hold(thing);
+        Release();
+    }
+
+    /// <summary>Holds the PickUp key on it, turns the camera to the target with the key still down, and lets go there.</summary>
+    protected static void Carry(Component thing, Component target)
+    {
+        Hold(thing);
+        Aim(target);
+        Scenes.Run(KeyTime);
+        Release();
     }
 
     /// <summary>With a player, starts that day as the day list does and runs its first frames.</summary>
